The two-bolt end plate calculation divides by a_h, s_po and s_g but accepts any value for them. A zero distance usually gives an infinite result, or NaN in some combinations, and a negative one can give an ordinary-looking number. A later strength check could take either as good. All four CalcTrue and CalcFalse overloads should refuse a zero, negative, NaN or infinite value for any of these three distances. They should raise an argument-out-of-range error that names the distance and carries its value, and log nothing for that call. Results for positive, finite distances must not change.

Both branch forms add a term in b_fc, where d_10 is divided by a_h (or by 2*a_h in CalcFalse) and by s_po, to a term that multiplies by 2/s_g. That makes a_h, s_po and s_g the divisors of the equation. Nothing looks at them before the arithmetic runs. These are doubles, so a bad divisor does not throw. The present comment on CalcTrue even says that a zero yields an infinite or NaN double.

That behaviour is the wrong way round for a design equation. Take b_fc=200, d_10=100, a_h=50, s_po=0, s_g=100. CalcTrue evaluates 0.5*200*(2+infinity), and the result is infinite. The value probably feeds a capacity further on, and an infinite capacity satisfies any demand compared with it. A layout with no distance at all would then look like the strongest one possible. With d_10 also zero the ratio is 0/0 and the result is NaN, which makes every ordering comparison false, so the outcome depends on how the caller happens to phrase its check.

Negative distances are harder to spot because the answer can stay finite and positive. With the same inputs but a_h=-50 and s_po=40, CalcTrue gives 0.5*200*(-2+2.5)=50 plus (2/100)*(100*(-10))=-20, so 30. CalcFalse gives 0.5*200*(-1+2.5)=150 minus 20, so 130. Neither number looks like an error, yet both come from a distance that cannot exist. Testing only for zero would leave this case open, so the rule has to be that each divisor is greater than zero.

I want the check on the inputs and not on Result. Looking at Result for infinity or NaN would catch the zero cases but would let the 30 and the 130 through. It would also be unable to say which distance was at fault, and that is the first thing someone needs to know when a connection layout is wrong.

I also consider returning 0 for a bad layout, since zero strength is the cautious reading. I decide against it. A zero looks like a computed answer, and a caller that divides by it would only move the infinity one step along. An ArgumentOutOfRangeException stops at the point where the input is known to be bad, and it carries the parameter name and the actual value. System is already imported, so this needs nothing new.

The check goes into one private helper, VerifyDivisors, which takes the three distances and passes each to VerifyDivisor with its name. All four public overloads call it before computing Result. Four separate copies of the conditions could easily drift apart, and the plain and factored overloads must agree on what they accept. If several distances are bad, a_h is reported first, then s_po, then s_g.

The comparison needs care. A plain Value <= 0 is false for NaN and would let it pass, so I write the test as !(Value > 0), which NaN fails. I add double.IsInfinity because positive infinity is greater than zero. An infinite a_h or s_po makes the sum in the second term infinite, while an infinite s_g quietly removes that term and leaves only the first. Neither describes a real plate. Very small positive values still pass; choosing a smallest sensible spacing is a detailing rule, not something this equation can decide.

I leave b_fc, d_10 and TimesFactor alone. The first two only multiply, so a zero in either gives a finite result once the divisors are sound. A factor of zero likewise gives zero. Widening the rule to them would refuse inputs that cause no trouble in this arithmetic, and that goes beyond the problem at hand.

For valid distances nothing moves, because the four Result expressions and the log calls after them stay exactly as they are. The example with a_h=50, s_po=40 and s_g=100 still gives 630 from CalcTrue and 530 from CalcFalse, and 1260 and 1060 with a factor of 2. For a refused distance the exception leaves the method before the IsLogginActive line, so no equation with a meaningless result is written. What callers do with the exception still has to be checked: any that pass an unset distance of zero today will now stop there instead of carrying infinity forward. The CalcTrue comment about zeros has to change, since it would become false, and the header should state the new rule.

Tests should pin the four valid results above, then pass 0, a negative number, NaN and positive infinity for each of a_h, s_po and s_g in every overload, asserting the exception type and its ParamName. The a_h=-50 case deserves its own test, because it is one that returns a believable number today. One more test should confirm that b_fc=0 and d_10=0 are still accepted with sound divisors, so that the check does not spread to them by accident.

@@ -4,7 +4,9 @@
  * when logging is on. Condition passes a flag supplied by the caller through and records it.
  * CalcTrue and CalcFalse share the second term (2/s_g)*d_10*(a_h+s_po) and differ only in the
  * first, where CalcFalse divides d_10 by 2*a_h instead of a_h. Every public method computes before
- * logging, and the plain overloads hand 1.0 to the writers as the factor.
+ * logging, and the plain overloads hand 1.0 to the writers as the factor. The distances divided by
+ * (a_h, s_po and s_g) must be finite and greater than zero; the Calc methods throw otherwise, before
+ * anything is computed or logged.
  */
 using ConnectionDesignFramework.Design;using General.Core;using System;
 
@@ -15,6 +17,29 @@
     public class EqBEP_2BoltOutStiffenedColumnYieldPattern : EqEquation
     {
         #region Private methods
+        /// <summary>
+        /// Checks the three distances that both branch forms divide by. b_fc and d_10 only multiply,
+        /// so a zero there still gives a finite result and they are not checked.
+        /// </summary>
+        private static void VerifyDivisors(double a_h, double s_po, double s_g)
+        {
+            VerifyDivisor("a_h", a_h);
+            VerifyDivisor("s_po", s_po);
+            VerifyDivisor("s_g", s_g);
+        }
+
+        /// <summary>
+        /// Throws when the distance is zero, negative, NaN or infinite. The comparison is negated
+        /// because NaN would pass a plain Value &lt;= 0 test.
+        /// </summary>
+        private static void VerifyDivisor(string Name, double Value)
+        {
+            if (!(Value > 0) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value, "The distance must be finite and greater than zero.");
+            }
+        }
+
         /// <summary>
         /// Records the flag at {8} beside display name 101; {0}–{5} are the fixed tokens every
         /// template here starts from.
@@ -87,11 +112,16 @@
         
         /// <summary>
         /// Example: b_fc=200, d_10=100, a_h=50, s_po=40, s_g=100 gives 0.5*200*(2+2.5)=450, plus
-        /// (2/100)*(100*90)=180, for 630. An a_h, s_po or s_g of zero yields an infinite or NaN
-        /// double instead of throwing.
+        /// (2/100)*(100*90)=180, for 630. A zero divisor would give an infinite or NaN double and a
+        /// negative one a believable but meaningless number, so both are refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// a_h, s_po or s_g is not a finite distance greater than zero.
+        /// </exception>
         public static double CalcTrue(double b_fc , double d_10 , double a_h , double s_po , double s_g)
         {
+            VerifyDivisors(a_h, s_po, s_g);
+
             double Result = 0.5 * b_fc * (d_10/a_h +d_10/s_po) + 2/s_g * (d_10 * (a_h + s_po));
 
             if (IsLogginActive()) WriteCalcTrueToLog(1.0, b_fc , d_10 , a_h , s_po , s_g, Result);
@@ -102,8 +132,13 @@
         /// <summary>
         /// The factor multiplies both terms, so with 2 the example gives 1260.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// a_h, s_po or s_g is not a finite distance greater than zero.
+        /// </exception>
         public static double CalcTrue(double TimesFactor, double b_fc, double d_10, double a_h, double s_po, double s_g)
         {
+            VerifyDivisors(a_h, s_po, s_g);
+
             double Result = TimesFactor * (0.5 * b_fc * (d_10/a_h +d_10/s_po) + 2/s_g * (d_10 * (a_h + s_po)));
 
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, b_fc , d_10 , a_h , s_po , s_g, Result);
@@ -115,8 +150,13 @@
         /// Dividing by 2*a_h halves only the d_10/a_h part. The same inputs give
         /// 0.5*200*(1+2.5)=350 plus 180, for 530, which is 100 below CalcTrue.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// a_h, s_po or s_g is not a finite distance greater than zero.
+        /// </exception>
         public static double CalcFalse(double b_fc , double d_10 , double a_h , double s_po , double s_g)
         {
+            VerifyDivisors(a_h, s_po, s_g);
+
             double Result = 0.5 * b_fc * (d_10/(2*a_h) +d_10/s_po) + 2/s_g * (d_10 * (a_h + s_po));
 
             if (IsLogginActive()) WriteCalcFalseToLog(1.0, b_fc , d_10 , a_h , s_po , s_g, Result);
@@ -127,8 +167,13 @@
         /// <summary>
         /// Factored version of CalcFalse; with factor 2 the example gives 1060.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// a_h, s_po or s_g is not a finite distance greater than zero.
+        /// </exception>
         public static double CalcFalse(double TimesFactor, double b_fc, double d_10, double a_h, double s_po, double s_g)
         {
+            VerifyDivisors(a_h, s_po, s_g);
+
             double Result = TimesFactor * (0.5 * b_fc * (d_10/(2*a_h) +d_10/s_po) + 2/s_g * (d_10 * (a_h + s_po)));
 
             if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, b_fc , d_10 , a_h , s_po , s_g, Result);
